An approval request carries the date it was made and the date it was evaluated, but not how long the evaluation took, so every screen has to work that out itself. Offer the elapsed time directly, bindable and kept current, and empty when either date is missing.

DataDaSolicitacao and DataDaAvaliacao each store their value through ToUtc and then raise a change event for themselves only. Nothing near them relates the two dates, so a consumer that wants the turnaround has to subtract them, remember that the evaluation date is nullable, and listen to both properties to stay up to date. That rule belongs next to the data.

I add a read-only TempoDeAvaliacao of type TimeSpan?, computed from the two properties on each read. Storing it would create a third value that could disagree with the dates, and giving it a DataMember would change the wire contract for something the receiver can derive. Because both dates are stored as ToUtc results, subtracting them should not mix local and universal times. The cost of computing it is that bindings need to be told, so both date setters also raise the event for TempoDeAvaliacao, just before their own event. Existing subscribers therefore see one extra notification per date change, which they would notice only if they count events or react to every name.

With a request at 2024-03-01 10:00 UTC, assigning an evaluation of 2024-03-02 16:30 UTC today raises DataDaAvaliacao and leaves the arithmetic to the reader. With the new lines it raises TempoDeAvaliacao and then DataDaAvaliacao, and the property reads 1 day, 6 hours and 30 minutes. Setting the evaluation back to null makes it null again through the lifted subtraction. A request date still at its default needs its own check: without one, the same evaluation would report more than two thousand years, so the result is null there too.

An evaluation dated before the request gives a negative span. I leave that visible, since clamping it to zero would hide inconsistent data. Tests should pin the example above, null for each missing date, the negative case, and that changing either date raises the new event, while assigning an equal value still raises nothing.

@@ -105,6 +105,8 @@
                 // ToUtc result, so reading it back may differ from what was assigned.
                 if (this.dataDaSolicitacao.Equals(value)) return;
                 this.dataDaSolicitacao = value.ToUtc();
+                // TempoDeAvaliacao is computed from both dates, so each date setter raises its event.
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TempoDeAvaliacao)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataDaSolicitacao)));
             }
         }
@@ -188,9 +190,21 @@
                 // setters. The nullable value goes through ToUtc before it is stored.
                 if (this.DataDaAvaliacao.Equals(value)) return;
                 this.dataDaAprovacao = value.ToUtc();
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TempoDeAvaliacao)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataDaAvaliacao)));
             }
         }
+
+        /// <summary>
+        /// Time between the request and its evaluation, computed on every read. It carries no
+        /// DataMember, so it is never serialized. It is null while there is no evaluation date or
+        /// while the request date still holds its default. An evaluation dated before the request
+        /// gives a negative value.
+        /// </summary>
+        public TimeSpan? TempoDeAvaliacao =>
+            this.DataDaSolicitacao == default(DateTime)
+                ? null
+                : this.DataDaAvaliacao - this.DataDaSolicitacao;
 
         [DataMember(Name = "K", EmitDefaultValue = false)]
         public string Justificativa
